When an import file is uploaded while the settings form has invalid values, the file is processed but most settings are silently not saved, so the admin can believe the edits were kept. Warn the admin with the validation messages, while still letting the upload go ahead.

SaveUploadAsync saves the debug settings first and then the remaining settings, but the second save only runs when ModelState is valid. When it is not valid, nothing happens at that point: the method moves straight on to checking the file. An admin who mistypes one field and uploads a good file therefore gets no word from this method that the rest of the form was dropped. The cause is simply that the condition has no counterpart for the invalid case.

I want the invalid case to pass the validation messages on as warnings. Stopping the upload instead would be a harsher change: the file has its own checks and does not need to wait for a corrected form field. A new fixed sentence saying that the settings were not saved would need a new localized resource, whereas the validation errors already carry text that tells the admin which value to correct. Warnings fit better than errors, because the upload itself may still succeed.

Some model errors hold only an exception and have an empty ErrorMessage. For those I fall back to the entry's key, which at least points at the field, and I skip the message if the key is empty too. Identical messages are shown once. For example, with a single error reading "Batch size must be positive", the present code skips SaveSettingsAsync and shows nothing about it; the new code still skips it but gives one warning with that text. Two fields that both fail with the same text also give one warning, and an error with no text under the key "BatchSize" gives a warning reading "BatchSize".

With a valid form the behaviour is unchanged. The warnings come before the file check, so they appear even if the file is then rejected. A test should pin down both sides: a valid form saves and adds no warning here, and an invalid one does not save, warns once per distinct message and still reaches the file check. The upload actions call this method for both the .xml and the .csv file, so both gain the warnings. It still has to be checked that those actions do not also display the model errors themselves, which would show them twice.

@@ -254,6 +254,24 @@
     }
 
     /// <summary>
+    /// Shows each distinct validation message as a warning. An error without text is represented
+    /// by the key of its field.
+    /// </summary>
+    protected void NotifyInvalidSettings()
+    {
+        var messages = ModelState
+            .SelectMany(entry => entry.Value.Errors.Select(error =>
+                string.IsNullOrEmpty(error.ErrorMessage) ? entry.Key : error.ErrorMessage))
+            .Where(message => !string.IsNullOrEmpty(message))
+            .Distinct();
+
+        foreach (var message in messages)
+        {
+            _notificationService.WarningNotification(message);
+        }
+    }
+
+    /// <summary>
     /// Stores one import file of the given kind for the target store. The extension must include
     /// its leading dot, because it is compared with Path.GetExtension output.
     /// </summary>
@@ -261,12 +279,16 @@
     {
         // Settings are saved before the file is checked, so edits made on the form survive even
         // when the upload is then rejected. The remaining settings are saved only when ModelState
-        // is valid.
+        // is valid; otherwise the validation messages are shown and the upload continues.
         await SaveDebugSettingsAsync(model);
 
         if (ModelState.IsValid)
         {
             await SaveSettingsAsync(model);
+        }
+        else
+        {
+            NotifyInvalidSettings();
         }
 
         // A missing or zero-length file produces a warning rather than an error, and nothing is
